Once Gunter is at work behind the bar, his looping bar animation never stops. The player can interact with him as often as they like and he carries on as if nobody were there, which makes him feel like scenery. On every interaction, not only the first, he should break off for about a second and a half, then go back to the same work, facing down as before. Interacting again during a break need not lengthen it. RecordPlayed must still be set at the first interaction, and if his Bar child is missing he should keep working as he does today.

Go puts Gunter at the Work anchor, faces him down and starts the "bar" overload with IgnoreProgress and Loop. Nothing in Go or Work touches that overload afterwards. Work waits for one InteractMessage on Bar, sets RecordPlayed and then falls into a loop that only yields Wait.NextFrame. So the routine hears the player exactly once, and even that one time it shows nothing on Gunter himself. Every later interaction passes this routine by completely.

What I want is a visible answer each time: drop the overload, wait a moment, start it again. The natural home for this is the endless loop at the end of Work, because that is already where the routine spends the rest of its life and it currently does no useful work there. The class already waits on InteractMessage for Bar, so listening again needs no new kind of signal, only the same wait repeated inside the loop.

The order inside the loop matters. By the time execution reaches it, the first interaction has already been consumed by the wait above. If the loop began by waiting, the first interaction would set RecordPlayed but give no pause, and only the second would be answered. So the loop starts with the pause and ends with the wait, and the first pass answers the interaction that got us there. RecordPlayed stays ahead of the loop, which means it is set at the moment of the first interaction and is not held back by the pause.

The missing Bar needs its own path. Today, when the lookup gives null, the wait is passed over, RecordPlayed is set at once and the routine idles. If that case ran into the new loop, Gunter would stop working for no reason and there would be no entity to wait on. I keep the frame-by-frame idle for it, as a loop conditioned on barInteraction being null. It never ends in that case and is never entered in the other, and it also tells the compiler that barInteraction is not null afterwards.

Take interactions at 10.0, 10.8 and 14.0 seconds after Work begins, with Bar present. Under the present lines RecordPlayed becomes true at 10.0 and the overload loops through all three. Under the new lines RecordPlayed also becomes true at 10.0, the overload is off from 10.0 until about 11.5, the one at 10.8 falls inside that pause and is not answered separately, and the one at 14.0 takes it off again until about 15.5. With Bar missing, both versions set RecordPlayed immediately and the overload keeps looping.

Letting the interaction at 10.8 go by is a choice. I could restart the timer on each message, but then a player pressing the button repeatedly could keep him standing idle indefinitely, and a short fixed break reads better. I also thought of deactivating Bar for the length of the pause. That would block whatever else the interaction triggers, which probably includes his dialogue, so Bar stays active and only this routine disregards the extra message.

Resuming has to give exactly the pose that Go sets up, with the same overload name, flags and last argument. Copying that call into Work would invite the two to drift apart, so the facing and the overload move together into one small private method that both places use. Facing down is part of it because something may turn him towards the player while he is being spoken to; I have not confirmed that it does, but setting the direction again is harmless if it does not. In Go the two calls still run after SetPosition and in the same order.

The length is a named constant of 1.5 seconds, since it is a matter of feel that someone will probably want to tune. Wait.ForSeconds comes from the same Bang type as the other waits. Work now also needs Gunter himself and not only his Bar child, so the actor gets a local and the lookup through InteractionTarget goes on from there. The header comment says Work waits for one interaction and idles, which stops being true, so it has to change too.

A skip can now land while the overload is already off. The header says Skip reverses what Go does, so it probably removes the overload, and I should check that doing so twice is harmless. A test should pin down that RecordPlayed is true before the first pause ends, that the overload is gone just after an interaction and back with its Loop flag about 1.5 seconds later, that a second interaction after that pauses him again, and that without Bar the overload is never removed while Work runs.

@@ -1,7 +1,9 @@
 /*
  * Opens the building and places Gunter at Work with a looping bar overload. It also enables his
- * Bar interaction and unlocks his job. Work waits for one interaction with Bar, sets RecordPlayed
- * and idles. Skip reverses these changes, moves him outside and locks the job.
+ * Bar interaction and unlocks his job. Work waits for the first interaction with Bar, sets
+ * RecordPlayed and from then on breaks off the overload for a short pause on every interaction.
+ * If Bar is missing, RecordPlayed is set at once and he works on without pauses.
+ * Skip reverses these changes, moves him outside and locks the job.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -19,6 +21,11 @@
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class GunterWorkAtMugsRightAfterBridgeRoutine : RoutineStateMachine
 {
+    /// <summary>
+    /// How long Gunter stops working, in seconds, each time the player interacts with Bar.
+    /// </summary>
+    private const float BarPauseSeconds = 1.5f;
+
     protected override IEnumerator<Wait> Go()
     {
         Entity building = FetchRequiredTarget("door");
@@ -28,9 +35,7 @@
 
         // No pathfinding: Gunter is placed at Work at once, in camera or not.
         gunter.SetPosition(FetchRequiredAnchor("Work"));
-        gunter.SetFacing(Direction.Down);
-
-        gunter.PlayAnimationOverload("bar", AnimationOverloadProperties.IgnoreProgress | AnimationOverloadProperties.Loop, 0);
+        StartBarWork(gunter);
 
         // Bar sits under Gunter's Interaction child; if either is missing, nothing is activated.
         Entity? barInteraction = gunter.TryFetchChild("Interaction")?.TryFetchChild("Bar");
@@ -46,7 +51,8 @@
     {
         // Work looks up Bar through InteractionTarget() rather than the Interaction child used in
         // Go and Skip.
-        Entity? barInteraction = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate).InteractionTarget().TryFetchChild("Bar");
+        Entity gunter = FetchRequiredActor(NpcId.Gunter, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+        Entity? barInteraction = gunter.InteractionTarget().TryFetchChild("Bar");
 
         // If Bar is not found, RecordPlayed is set with no wait.
         if (barInteraction is not null)
@@ -55,13 +61,36 @@
             yield return Wait.ForMessage<InteractMessage>(barInteraction);
         }
 
-        // Set once, after the first interaction; the loop below never touches it.
+        // Set once, after the first interaction and before its pause; the loops below never touch it.
         RecordPlayed = true;
 
-        while (true)
+        // Without Bar there is nothing to react to, so he just keeps working.
+        while (barInteraction is null)
         {
             yield return Wait.NextFrame;
         }
+
+        // The first pass answers the interaction received above, so the wait comes last.
+        while (true)
+        {
+            gunter.RemoveAnimationOverload();
+
+            // Interactions during the pause do not extend it.
+            yield return Wait.ForSeconds(BarPauseSeconds);
+
+            StartBarWork(gunter);
+
+            yield return Wait.ForMessage<InteractMessage>(barInteraction);
+        }
+    }
+
+    /// <summary>
+    /// Faces Gunter down and loops his bar overload, both on arrival and after each pause.
+    /// </summary>
+    private static void StartBarWork(Entity gunter)
+    {
+        gunter.SetFacing(Direction.Down);
+        gunter.PlayAnimationOverload("bar", AnimationOverloadProperties.IgnoreProgress | AnimationOverloadProperties.Loop, 0);
     }
 
     protected override void Skip()
